A kitchen printer that should receive every order line, such as a pass or expo printer, has to list every category by hand. Any category added later, and any line without a category, silently skips it. Printer settings need a way to say "all categories" in the categories list. Excluded barcodes should still be blocked for such a printer.

Today IsMatch decides in three steps. A line whose barcode is in ExcludeItems is rejected. A line whose barcode is in Items is accepted. Otherwise the line is accepted only if it has a non-empty Category that appears in Categories. A printer can therefore only catch lines whose category or barcode it names explicitly. A printer meant to get the whole order breaks as soon as the menu gains a category nobody copied into its config. It also never receives lines whose Category is null or empty, because the last step demands a non-empty category. Route already lets one line go to several printers, so a catch-all printer would sit alongside the station printers without taking lines away from them.

I want "*" as a categories entry to mean every line. Parse already keeps it: the value is trimmed, it is not blank, so it lands in Categories like any other string. Parse's "no category and no item rule" skip also still does what it should, because a printer with ["*"] has a category rule. So only the matching needs to change. I will check for the wildcard after the exclusion and the item checks and before the ordinary category comparison. That order keeps exclusions in force, and an item match returns true anyway. I will expose the marker as a public constant next to DefaultPort, so the print service and anything building printers by hand can refer to it instead of repeating the literal.

I considered a separate boolean key in the printer JSON. That would mean a new field on KitchenPrinter, new parsing, and a change to the skip rule in Parse. The wildcard reuses the existing list and needs no change to the stored shape beyond a value that settings screens can already type in. A category that is literally named "*" is not realistic, so the meaning cannot collide. The comparison goes through ContainsIgnoreCase like the rest, which is harmless for "*". It also treats a null Categories list as no wildcard, consistent with how such printers behave today.

Take a printer with categories ["*"] and excludeItems ["6901"]. A line with Category "hot" and no barcode currently fails, because "*" does not equal "hot", and the printer gets no job. With the change it matches and the printer gets a job. A line with a null Category also changes from rejected to accepted. A line with Category "drinks" and Barcode "6901" is rejected both before and after, because the exclusion still comes first. Printers without "*" behave exactly as before.

Tests should cover these cases. "*" catches a category the printer does not list. It catches a line with no category. An excluded barcode stays out under "*". A trimmed " * " from Parse still counts as the wildcard. A mixed list such as ["*", "drinks"] behaves like "*" alone. The comment above the exclusion check should say that the block also applies under the wildcard.

@@ -88,6 +88,14 @@
         /// Port Parse uses when an entry has no port or one of zero or less.
         /// </summary>
         public const int DefaultPort = 9100;
+
+        /// <summary>
+        /// Categories entry that makes a printer take every line, whatever its category and also
+        /// lines without one. Barcodes in ExcludeItems are still blocked. Parse keeps it like any
+        /// other category value (trimmed), so a config such as categories ["*"] is enough for a
+        /// pass / expo printer that must see the whole order.
+        /// </summary>
+        public const string AllCategories = "*";
 
         /// <summary>
         /// 解析打印机配置 JSON 数组，宽松解析。
@@ -174,9 +182,13 @@
             // Exclusion comes first and is checked by barcode only, so an excluded barcode is
             // blocked even when its category matches. Example: categories ["drinks"] with
             // excludeItems ["6901"] drops a drinks line with barcode 6901 and passes other drinks
-            // lines.
+            // lines. The same holds for a printer whose categories contain AllCategories.
             if (!string.IsNullOrEmpty(line.Barcode) && ContainsIgnoreCase(printer.ExcludeItems, line.Barcode)) return false;
             if (!string.IsNullOrEmpty(line.Barcode) && ContainsIgnoreCase(printer.Items, line.Barcode)) return true;
+            // A wildcard category takes every line that survived the exclusion, including lines
+            // whose Category is null or empty. Example: categories ["*"] receives a "hot" line
+            // with no barcode, which a plain category list without "hot" would miss.
+            if (ContainsIgnoreCase(printer.Categories, AllCategories)) return true;
             // Lines with no barcode, or a barcode not listed, route only by category.
             return !string.IsNullOrEmpty(line.Category) && ContainsIgnoreCase(printer.Categories, line.Category);
         }
